Compute and datastore placement on an appliance entry is held in five separate values, and each can only be changed alone. Moving an entry that is already filled in to another compute or datastore can leave the old name or type beside the new identifier, and nothing notices. We want to replace each placement as one unit, with a name or type refused when its identifier is absent and nothing altered in that case. We also want to ask an entry which placement values are still empty before it is deployed. The existing accessors must keep working exactly as they do.

The entry keeps its placement in five private strings: compute, computeName and computeType say where the appliance runs, and datastore and datastoreName say where it is stored. They sit side by side as unrelated fields, although each group describes a single object. A name or a type only makes sense next to the identifier it belongs to, and nothing in the class expresses that today.

The setters show the consequence. SetCompute assigns this.compute and stops, and SetDatastore assigns this.datastore and stops. That is right for a plain accessor, but it puts the whole burden of consistency on the caller. Whoever changes the identifier has to remember every companion value, and forgetting one raises no error at all.

Take an entry with compute "c-8", computeName "East" and computeType "cluster". A caller moves it with SetCompute("h-21") and goes no further. The entry now holds "h-21", "East" and "cluster", which is a host identifier wearing the name and type of a cluster. Each field is converted against its own struct field, so a mismatch between two valid strings probably passes through unnoticed and only shows up on the receiving side.

The deployment code in this program fills datastore, datastore name, compute, compute type and compute name with five separate calls on an entry. That works for a fresh object because every value is supplied once. It is the reuse of a filled entry that goes wrong, and that is the case I want the class to handle by itself.

I add PlaceOnCompute, which takes the identifier, the name and the type and assigns all three, and PlaceOnDatastore, which does the same for the datastore and its name. With the entry above, PlaceOnCompute("h-21", "Node-4", "host") gives three matching values. If the caller only knows the identifier, PlaceOnCompute("h-21", null, null) leaves the name and type null, which is honest: unknown is better than "East".

The tempting alternative is to make SetCompute clear computeName and computeType whenever the identifier changes. I reject it because the order of calls would start to matter. A caller that sets the name first and the identifier second is correct today and would silently lose the name. The datastore shows that this is no theory, since the deployment code sets the datastore name before the datastore itself. The single setters therefore stay as they are.

A second alternative is a small placement class holding the identifier, name and type, with the entry storing one of those per group. That would be tidy in isolation, but the flat fields mirror the field names of the struct type, and the conversion works on them one at a time. Regrouping the storage would touch far more than the problem deserves, so I keep the five fields and add operations over them.

The grouped methods can check something the single setters cannot. A name or type given with no identifier is never a meaningful placement, so PlaceOnDatastore(null, "fast-01") throws an ArgumentException naming datastore as the parameter. Under the single setters the same input is two quiet assignments, which leave a name that refers to nothing. I treat an empty string like null here, because an empty identifier identifies nothing either.

The check has to run before the first assignment. If it ran afterwards, or between assignments, a refused call could leave the entry half moved, which is the very state I am trying to prevent. With the check first, an entry on "ds-3" named "slow-02" still holds exactly those two values after PlaceOnDatastore(null, "fast-01") has thrown. Passing null for everything is accepted and clears the group, so I need no separate method for that.

The other gap is knowing whether the placement is finished. Today a caller would have to read five getters and test each one. FindMissingPlacementFields does that and returns the names of the empty fields, in the order the fields are declared. For an entry with only compute "h-21" and datastore "ds-3" set, it returns computeName, computeType and datastoreName. For a fully placed entry it returns an empty list and never null, so callers can count or loop without a special case.

I return names rather than a single yes or no because the caller probably knows better than this class which values a given deployment can do without. The type of the compute may matter in one case and not in another. A list supports both a strict caller, who wants it empty, and a lenient one, who only looks for compute and datastore. For the same reason the method reports and does not throw.

The naming is deliberate. In this class, GetHashCode aside, a Get or Set prefix means access to exactly one field, and I do not want an operation over several fields to be mistaken for an accessor, either by a reader or by any binding code that goes by names. I also add no instance fields, only methods and two private static helpers, so the data the entry carries is unchanged. Whether the bindings look at method names at all still has to be checked, but with these names it should not matter.

The backing struct needs thought too. The header says setter changes reach it only once _GetDataValue has run, and the grouped methods follow the same rule because they write only the plain fields. FindMissingPlacementFields reads those fields directly, so it reflects the latest values and leaves the struct untouched. I extend the header to say so, and put a comment on the five fields explaining that single setters can let a group drift apart. The switch values stay out of this, because I am not certain the two form an identifier and its name.

Tests should pin down the move first: fill a compute, call PlaceOnCompute with an identifier and nulls, and check that the old name and type are gone. Next come the refusals, for a null and for an empty identifier, with a check that every value is as it was before the call. Clearing with all nulls must succeed. For the report, a new entry should list all five names in order, and a complete one should list none. One last case should call SetDatastoreName before SetDatastore and find both values kept, which guards the behaviour existing callers rely on.

@@ -7,6 +7,9 @@
  * struct type from StructDefinitions.applianceAppliances. Validation, type-name checks,
  * conversion, equality, hashing and the string form are all delegated to BindingsUtil. Anything
  * that reads the backing struct sees setter changes only after _GetDataValue has run.
+ * The compute and the datastore can also be replaced as whole groups with PlaceOnCompute and
+ * PlaceOnDatastore, and FindMissingPlacementFields tells which of their fields are still empty.
+ * These three work on the plain fields only, so they leave the backing struct alone as well.
  */
 using renbelia.vapi.std;
 using System;
@@ -41,6 +44,11 @@
 			/// </summary>
 			private string adminPassword;
 			private string rootPassword;
+			/// <summary>
+			/// The next five fields are the placement, in two groups: compute with its name and type,
+			/// and datastore with its name. The single setters change one field each and can let a
+			/// group drift apart; PlaceOnCompute and PlaceOnDatastore replace a group as a whole.
+			/// </summary>
 			private string compute;
 			private string computeName;
             private string computeType;
@@ -184,6 +192,24 @@
 				this.compute = compute;
 			}
 
+			/// <summary>
+			/// Replaces compute, computeName and computeType together, so that no name or type of an
+			/// earlier compute stays behind. A name or type that is not known is passed as null;
+			/// null for all three clears the compute.
+			/// </summary>
+			/// <exception cref="System.ArgumentException">
+			/// if a name or type is given without the compute it describes; no field is changed then
+			/// </exception>
+			public void PlaceOnCompute(string compute, string computeName, string computeType)
+			{
+				// Checked before the first assignment, so a refused call leaves the old placement
+				// complete.
+				RequireIdForDetails(compute, "compute", computeName, computeType);
+				this.compute = compute;
+				this.computeName = computeName;
+				this.computeType = computeType;
+			}
+
 			public string GetComputeName()
 			{
 				return computeName;
@@ -214,6 +240,21 @@
 				this.datastore = datastore;
 			}
 
+			/// <summary>
+			/// Replaces datastore and datastoreName together, so that no name of an earlier datastore
+			/// stays behind. A name that is not known is passed as null; null for both clears the
+			/// datastore.
+			/// </summary>
+			/// <exception cref="System.ArgumentException">
+			/// if a name is given without the datastore it describes; no field is changed then
+			/// </exception>
+			public void PlaceOnDatastore(string datastore, string datastoreName)
+			{
+				RequireIdForDetails(datastore, "datastore", datastoreName);
+				this.datastore = datastore;
+				this.datastoreName = datastoreName;
+			}
+
 			public string GetDatastoreName()
 			{
 				return datastoreName;
@@ -222,6 +263,23 @@
 			public void SetDatastoreName(string datastoreName)
 			{
 				this.datastoreName = datastoreName;
+			}
+
+			/// <summary>
+			/// Lists the names of the compute and datastore fields that are still null or empty, in
+			/// declaration order. The list is empty, never null, when the placement is complete.
+			/// </summary>
+			public List<string> FindMissingPlacementFields()
+			{
+				// Only reports: which of these fields a deployment can do without is for the caller
+				// to decide.
+				List<string> missing = new List<string>();
+				AddIfMissing(missing, "compute", compute);
+				AddIfMissing(missing, "computeName", computeName);
+				AddIfMissing(missing, "computeType", computeType);
+				AddIfMissing(missing, "datastore", datastore);
+				AddIfMissing(missing, "datastoreName", datastoreName);
+				return missing;
 			}
 
 			public Int64? GetTunnelMaxBandwidth()
@@ -349,6 +407,30 @@
 				return renbelia.vapi.bindings.BindingsUtil.ConvertToString(this, __origStructValue);
 			}
 
+            /// <summary>
+            /// Refuses details (a name or type) that come without the identifier they describe.
+            /// Null and empty strings both count as absent, for the identifier and the details.
+            /// </summary>
+            private static void RequireIdForDetails(string id, string idName, params string[] details)
+            {
+                if (!string.IsNullOrEmpty(id)) {
+                    return;
+                }
+                foreach (string detail in details) {
+                    if (!string.IsNullOrEmpty(detail)) {
+                        throw new System.ArgumentException(
+                            "A name or type was given without a value for " + idName + ".", idName);
+                    }
+                }
+            }
+
+            private static void AddIfMissing(List<string> missing, string fieldName, string value)
+            {
+                if (string.IsNullOrEmpty(value)) {
+                    missing.Add(fieldName);
+                }
+            }
+
             private static renbelia.vapi.data.StructValue CreateEmptyStructValue()
             {
                 // Static, so the constructor can build an empty struct keyed only by the type's
